When a role is renamed, its slot on the account screen should show the new name straight away. Today `OnRoledataNameChange` only switches the slot to the existing-role layout: it writes nothing into the name text, and it also turns an add-role slot into an empty role slot with no add button. After a name change, a slot that shows a role should have that role's data filled in again, while an add-role slot should stay as it is and keep its button. Everything else callers use should keep working as it does now.

`OnRoledataNameChange` is the hook for a changed nickname, yet its whole body is one call to `InitUI`. That method assigns `m_rootObj` and switches five child objects on or off. None of those lines touches a text, so the hook cannot bring a new name onto the slot. At best it reapplies a layout that is already there.

The second problem is that the hook assumes every slot shows a role, and its comment says as much. A slot can also be in the create layout, because `Init` goes to `InitCreateRole` when `roleData` is null. On such a slot, `InitUI` hides `addRoleBtn` and `addBgObj` and shows `headBgObj`, `nameText` and `lvText`, though there is no role to put in them. The player loses the add button and sees an empty role frame.

The cause is the same in both cases: the slot forgets what it was given. `Init` passes `roleData` to `InitData` and these lines keep no reference to it, and nothing records which layout was applied last. The hook takes no argument, so it cannot learn either fact from its caller. Two small pieces of state are enough: the role on show and whether the create layout is active.

I could give the hook a parameter with the new name and write it to `m_nameText` directly. That would push work onto every caller, and `nameText` is only one of the things a role slot shows. The file already has a way to put a role on a slot, `InitData`, so calling it again with the remembered role keeps a single path for filling and leaves the hook's signature alone.

I could also work out the layout by looking at whether `headBgObj` is active. `ParentCenterPanel` does something like that from outside: it picks `OnClickChangRoleBtn` or `OnClickAddRoleBtn` from `m_headBgObj.activeSelf`. Inside the class I prefer an explicit flag, since a child's active state is a result of the layout and not the fact itself. That caller also shows why the wrong flip matters: if it chooses a handler after an add-role slot has been switched, it picks the change-role one.

A flag is only useful if it cannot drift from the toggles. At present the five toggles stand twice, once in `InitCreateRole` and once in `InitUI` with opposite values. If I set the flag next to each copy, a later change could easily miss one of them. So both methods go through one private method, `ShowSlotLayout`, which takes the wanted layout, sets the five children in the same order as now and then records the choice. The visible result of `InitUI` and `InitCreateRole` stays what it is.

The remembered role needs the same care. `Init` stores it just before calling `InitData`, in the branch where it is not null. `InitCreateRole` clears it, and not only `Init`, because `InitCreateRole` is public and may be called on its own to turn a role slot into an add-role slot. Without the clearing there, a slot that once held a role would still refer to it. `UnInit` drops the reference too, so a component that something still points at after teardown does not keep the role alive.

Take a slot given a role named Ann, whose data then changes its name to Bob. Under the present lines the hook sets `nameText` active, which it already was, and the text still reads Ann. Under the new lines the create flag is false and the remembered role is not null, so `InitUI` runs and then `InitData` receives the same role object. If that object now carries Bob, the slot should read Bob.

Now take a slot set up with a null `roleData`. Before the hook runs, `addRoleBtn` and `addBgObj` are active and the other three are not. Under the present lines all five values invert. Under the new lines `ShowSlotLayout(true)` has left the flag true, so the hook returns before touching anything, and `addRoleBtn` remains active with its listener in place.

There is a middle case: a slot on which the hook is called although neither `Init` nor `InitCreateRole` has run. The flag is false and the remembered role is null. I keep today's behaviour there: `InitUI` applies the existing-role layout and no data is filled in. The same holds for code that calls `InitUI` by itself, because the flag then goes to false along with the layout.

Two things rest on code outside these lines and have to be checked. The first is that a rename changes the name on the same `RoleData` object the slot was given. The hook has no argument, so that is probably how it works, but if the list replaces the object, the slot would fill in the old name again. The second is that `InitData` can run twice on one slot without harm. It probably just sets the icon and texts, but if it also registers a listener, it should remove it first, as `InitCreateRole` does for the add button.

For callers, no public member changes its name or parameters. `Init` still ends by reading the tick object from the toggle, and the hook does not touch that, so it needs no toggle of its own. The new members are private, which means the Lua wrapper, which calls `Init` with a role and a toggle, has nothing new to expose. The one difference callers notice is in what the hook does.

A test should pin down both sides of the hook. For a role slot, change the name on the role object, call the hook and expect the new name in `m_nameText` with `headBgObj` still active. For an add-role slot, call the hook and expect `addRoleBtn` and `addBgObj` active and the other three inactive. A third case worth having is a slot that goes from a role to `InitCreateRole` and then receives the hook: it should stay an add-role slot. Going back through `Init` with another role should then make the hook fill in that second role and not the first.

@@ -6,6 +6,10 @@
  * OnClickAddRoleBtn, which sends the create-character request. OnDestroy runs UnInit, which
  * unhooks that button, destroys the root object and releases the create-role data's entity kept in
  * GameData.
+ *
+ * The slot remembers the role it was given and which of the two layouts it shows. After a name
+ * change, OnRoledataNameChange uses this to fill the same role's data in again. An add-role slot
+ * has no name to show, so it is left in the create layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,15 @@
     public Text m_lvText;        //角色等级
     public  GameObject m_addBgObj;
     public Text m_nameText;//名字
+
+    // The role this slot currently shows. It is null until Init receives a role, and again once the
+    // slot has become an add-role slot.
+    private RoleData m_shownRoleData;
+
+    // True while the create layout is applied. Only ShowSlotLayout writes it, so it always follows
+    // the child objects.
+    private bool m_isCreateLayout;
+
     public void Start()
     {
     }
@@ -34,6 +47,8 @@
         InitUI();
         if (roleData != null) 
         {
+            // Kept so that OnRoledataNameChange can fill in the same role again.
+            m_shownRoleData = roleData;
             InitData(roleData);
         }
         else
@@ -53,11 +68,11 @@
         // These calls use m_rootObj before the null check below, so InitUI must already have
         // assigned it. Init guarantees this by calling InitUI first.
         m_rootObj.SetActive(true);
-        m_rootObj.FindCheck("addRoleBtn").SetActive(true);
-        m_rootObj.FindCheck("headBgObj").SetActive(false);
-        m_rootObj.FindCheck("nameText").SetActive(false);
-        m_rootObj.FindCheck("lvText").SetActive(false);
-        m_rootObj.FindCheck("addBgObj").SetActive(true);
+        ShowSlotLayout(true);
+
+        // The slot no longer stands for a role. This is cleared here rather than in Init, so that a
+        // direct call on a slot that showed a role forgets that role as well.
+        m_shownRoleData = null;
 
         if (m_rootObj)
         {
@@ -73,6 +88,9 @@
 
     public void UnInit()
     {
+        // A component that is still referenced after teardown must not keep the role alive.
+        m_shownRoleData = null;
+
         if (m_rootObj)
         {
             if (m_rootObj.FindCheck("addRoleBtn"))
@@ -97,14 +115,26 @@
     //初始化UI界面
     public void InitUI()
     {
-        // Shows the existing-role layout, the exact inverse of the five toggles in InitCreateRole.
+        // Shows the existing-role layout, the exact inverse of the one InitCreateRole applies.
         // Calling one after the other therefore switches the slot cleanly between the two layouts.
         m_rootObj = gameObject;
-        m_rootObj.FindCheck("addRoleBtn").SetActive(false);
-        m_rootObj.FindCheck("headBgObj").SetActive(true);
-        m_rootObj.FindCheck("nameText").SetActive(true);
-        m_rootObj.FindCheck("lvText").SetActive(true);
-        m_rootObj.FindCheck("addBgObj").SetActive(false);
+        ShowSlotLayout(false);
+    }
+
+    //切换创角布局和已有角色布局
+    private void ShowSlotLayout(bool isCreate)
+    {
+        // m_rootObj must already be assigned, which InitUI does before it calls this.
+        // The add button and its background belong to the create layout. The head, name and level
+        // belong to the existing-role layout.
+        m_rootObj.FindCheck("addRoleBtn").SetActive(isCreate);
+        m_rootObj.FindCheck("headBgObj").SetActive(!isCreate);
+        m_rootObj.FindCheck("nameText").SetActive(!isCreate);
+        m_rootObj.FindCheck("lvText").SetActive(!isCreate);
+        m_rootObj.FindCheck("addBgObj").SetActive(isCreate);
+
+        // Recorded last, once all five children have been switched.
+        m_isCreateLayout = isCreate;
     }
 
     //添加角色
@@ -130,7 +160,21 @@
     //角色数据昵称改变
     public void OnRoledataNameChange()
     {
+        // An add-role slot shows no name. Applying the existing-role layout to it would hide the
+        // add button and leave an empty role frame, so it stays as it is.
+        if (m_isCreateLayout)
+        {
+            return;
+        }
+
         // The slot shows an existing role, so it keeps that layout.
         InitUI();
+
+        // Filling the data in again brings the changed name onto the slot. The role is null only
+        // when the slot was never given one, and then there is nothing to fill in.
+        if (m_shownRoleData != null)
+        {
+            InitData(m_shownRoleData);
+        }
     }
 }
